The common-goods endpoint takes a first-level category name, but it never uses it. Whatever category the client asks for, every common good for the account or client number comes back. Screens that show a user's frequently bought goods under a first-level category therefore list goods from every category.

When a category name is given, only common goods whose enabled goods record belongs to that first-level category should be returned. An empty or missing name should keep today's behaviour and return the full list. Deduplication, sales figures, labels and the collected state should stay as they are.

GetUserCommonGoods takes username, password, ParentCagegoryName, clientNo and accountNo. After the credential check, the body reads only accountNo and clientNo. It calls GetCommonGoodsByAccountno or GetCommonGoodsByClientNo, drops rows that repeat a SignID, and returns every remaining row marked as collected. ParentCagegoryName is never read. Its XML doc entry is even left blank. The web service passes the client's ParentCagegoryName straight through, so the parameter looks meaningful to callers but has no effect. Any client asking for one category's common goods gets all of them.

The file already has the data needed to honour it. GetAllGoodsParentCagegoryName reads the Goods table for rows with IsEnable "是" and returns a dictionary from GoodsCode to ParentCagegoryName, keeping the first row when a code repeats. Matching each common-goods row's GoodsCode against that dictionary gives its first-level category without touching the data layer's query signatures. I would rather not add a parameter to GetCommonGoodsByAccountno or GetCommonGoodsByClientNo. They live elsewhere and may have other users. The dictionary method is also public and already built for this lookup.

The dictionary covers every enabled good, so I load it only when a name is actually supplied. I normalise the parameter with DataHelper.ToStringNew and Trim, and keep the dictionary as null when the result is empty. In the loop, a null dictionary means no filtering, so the empty-name path does exactly the same work as now. It does not even make the extra table read. That keeps the unfiltered response identical for existing callers.

The per-row decision goes into a small private helper beside GetAreaByUserId. It returns false when the goods code is empty or missing from the dictionary. Otherwise it compares the stored parent name, normalised the same way, with the requested name. The empty-code guard matters because Dictionary.TryGetValue throws on a null key. Without the guard, a row with no goods code would turn the whole call into a fail response, instead of just being left out of a filtered list.

A few edge cases follow from the dictionary. Goods that are disabled are not in it, so under a category filter they drop out even if they are still in the user's common goods. That seems right, because the catalogue endpoints hide disabled goods as well. When a goods code has several enabled rows with different parent names, the first row's name decides, which is the rule GetAllGoodsParentCagegoryName already applies. The comparison is exact apart from surrounding whitespace. That fits category names, which come from the same catalogue the client received them from.

Where the filter runs relative to the SignID deduplication also matters. I put the category check before the Any(x => x.SignID == Model.SignID) test. If it came after, an out-of-category row could never be added to the list, so it would never block anything anyway. Putting it first makes the intent plain: deduplication only considers rows that survive the filter. It also skips the quadratic Any scan for rows that will be discarded. The first in-category occurrence of each SignID is still the one kept.

Sales figures, labels and the "已收藏" collected state stay as they are for kept rows. The filter only decides whether a row enters the list. The area handling on the accountNo branch and the empty area on the clientNo branch are untouched.

For example, take an account whose common goods are G1 under 粮油, G2 under 饮料, and G3, which is disabled. Called with ParentCagegoryName "饮料", the present code returns G1, G2 and G3. With the filter, it returns only G2, and G2 carries the same SaleNumber and labels it has today. Called with ParentCagegoryName "" or with only spaces, both versions return G1, G2 and G3 in the same order.

The only behaviour callers will notice is that a non-empty category name now narrows the result, which is the point of the change. The parameter list, the JSON shape and the fail messages are unchanged. I also fill in the doc entry for ParentCagegoryName so that the empty-means-all rule is written down.

A test should pin down four things. An empty or whitespace name must return the same rows as before. A named category must keep only goods whose enabled record carries that name. Rows with an empty goods code must be dropped under a filter rather than causing a fail. And when two rows share a SignID but only the later one is in the category, that later one must be kept.

@@ -334,7 +334,7 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        /// <param name="ParentCagegoryName"></param>
+        /// <param name="ParentCagegoryName">一级类名称；为空时返回全部常购商品，否则只返回该一级类下的启用商品</param>
         /// <param name="clientNo"></param>
         /// <param name="accountNo"></param>
         /// <returns></returns>
@@ -367,12 +367,23 @@
 
                 DataTable dt_sale = _GoodDAL.GetGoodsSalesVolume("");
                 var goodsLabDict = GetAllLabRelateInfo(EnumLabType.GoodsCode);
+                // When a first-level category name is given, only common goods whose enabled goods
+                // row belongs to that category are kept. An empty name loads nothing extra and keeps
+                // every row.
+                string parentName = DataHelper.ToStringNew(ParentCagegoryName).Trim();
+                Dictionary<string, string> goodsParentDict = parentName == "" ? null : GetAllGoodsParentCagegoryName();
                 //常购商品去重
                 List<GoodsInfoModel> list = new List<GoodsInfoModel>();
 
                 foreach (DataRow dr in dt.Rows)
                 {
                     var Model = new GoodsInfoModel(dr);
+                    // Rows outside the requested category are skipped before the SignID check, so
+                    // deduplication only looks at rows that belong to the category.
+                    if (goodsParentDict != null && !IsGoodsInParentCategory(Model.GoodsCode, parentName, goodsParentDict))
+                    {
+                        continue;
+                    }
                     // Rows repeating a SignID are dropped, and the first occurrence is kept. Any()
                     // scans the list built so far, so the cost grows with the square of the row
                     // count.
@@ -438,6 +449,20 @@
             return GetClientArea(userid, _CustomerCode);
         }
 
+        /// <summary>
+        /// The goods code is looked up in the enabled goods' parent-category dictionary. An empty
+        /// code, or a code with no enabled goods row, never matches.
+        /// </summary>
+        private bool IsGoodsInParentCategory(string goodsCode, string parentCagegoryName, Dictionary<string, string> goodsParentDict)
+        {
+            string goodsParentName;
+            if (string.IsNullOrEmpty(goodsCode) || !goodsParentDict.TryGetValue(goodsCode, out goodsParentName))
+            {
+                return false;
+            }
+            return DataHelper.ToStringNew(goodsParentName).Trim() == parentCagegoryName;
+        }
+
         private string BuildCategoryTreeCacheKey(string area)
         {
             return CategoryTreeCacheKeyPrefix + area;
